The load-time helpers only measure a step as a whole: StartCount opens a step and EndCount closes it and logs its duration. To see how a long load splits into parts, a caller has to open and close a separate step for each part, and then loses the total unless it nests yet another step around them. Ending twice after one start quietly drops the second measurement. I want to be able to mark intermediate points inside one open step. Each mark should log the time since the previous mark and the time since the start, and the final end should still log the total.

Today the timing helpers are a stack of Stopwatch objects. StartCount pushes a freshly started watch. EndCount returns early on an empty stack; otherwise it pops the innermost watch and logs "name takes N ms" through DebugLog.Log. That fits a single block of work, and it fits nested blocks as long as every start has exactly one matching end.

Load code rarely looks like that. A scene init is a sequence: create this, then add that, then preload something else. With the present helpers, a breakdown of that sequence needs a StartCount/EndCount pair around every part. The overall figure then disappears unless yet another start wraps the whole sequence. If a caller starts once and ends twice, hoping for two consecutive readings, the first EndCount empties the stack and the second hits the early return and logs nothing. Some load code probably calls the helpers in exactly that sequential way, since a start is followed by several differently named ends.

I want a lap operation on the innermost open step. It logs the time since the previous lap, or since the start if there was none, together with the time elapsed since the start. It leaves the step open. EndCount keeps closing the step and reporting the total.

The stack can no longer hold bare Stopwatch objects, because a lap needs to remember where the previous lap ended. I will replace the element type with a small private nested class, CountStep. It holds a Stopwatch started when the step is created, the elapsed milliseconds at the last lap, and the number of laps taken. The Counters field stays private, so nothing outside the class notices the new element type. StartCount keeps its signature and now pushes a new CountStep instead of Stopwatch.StartNew().

The new public method is LapCount(string name). Its early return on an empty stack mirrors EndCount, so a stray lap is as harmless as a stray end. Otherwise it peeks at the innermost step. It reads the elapsed milliseconds once and logs "name takes L ms (T ms since start)", where L is the difference from the last lap mark and T is the elapsed time. Then it moves the lap mark to that reading and counts the lap. Reading the clock once matters, because it keeps the logged lap, the logged total and the stored mark consistent with each other. LapCount returns the lap duration as a long. A caller that wants to compare or collect the figure can use it, and a caller that only wants the log can ignore it.

I considered the alternative the code itself suggests, which is to tell callers to nest more StartCount/EndCount pairs. It works, but each part costs two calls. Each extra level also pushes another watch, and an unbalanced pair silently shifts which watch every later EndCount pops. Laps leave exactly one push and one pop per step, so the stack stays balanced. I also considered giving EndCount a return value, but its current void signature is used as a plain statement everywhere. It has no need to change.

EndCount changes only when laps were taken. It stops the watch and reads the total once. With no laps it logs exactly "name takes N ms" as before, so existing output stays the same text for every current caller. With laps it logs the total, then the remainder after the last lap and the number of laps, e.g. "name takes N ms, R ms after the last of K laps". Without that remainder, the tail end of a step after its final mark would be invisible. Summing the laps and the remainder gives the total, which makes the log self-checking.

Here is an example. A step starts, LapCount("Create sundries") runs at 120 ms and LapCount("CreateVillager") at 300 ms, and EndCount("Build") comes at 350 ms. The new code logs "Create sundries takes 120 ms (120 ms since start)", then "CreateVillager takes 180 ms (300 ms since start)", then "Build takes 350 ms, 50 ms after the last of 2 laps". Today the same intent, written as one start and two ends, gives "Create sundries takes 120 ms" and then nothing for the second end, because the stack is empty by then.

A plain step with no laps, started and ended after 42 ms, logs "name takes 42 ms" both before and after the change. Nesting also works as before: a lap always applies to the innermost open step. An inner StartCount/EndCount pair inside a lapped outer step does not disturb the outer step's lap mark. The inner pair's time simply falls into whichever outer lap surrounds it, which is what a reader of the log would expect.

Edge cases. A lap taken immediately after the start logs a zero or near-zero lap, which is correct. Two laps with no work between them give a zero second lap. A lap with an empty stack is ignored and returns 0. Millisecond resolution is the same as EndCount's, so very short laps round down as totals already do. The helpers remain single-threaded, like the static stack they were built on, and that matches how load code calls them from the main thread.

Documentation has to follow. The StartCount comment currently says only that EndCount logs the innermost step. It should now also mention laps. The new method gets its own summary, and the class summary's mention of load-time measuring can note the intermediate marks. None of the other helpers are touched.

A test should pin down four things. A step without laps logs exactly the old message. The lap durations plus the remainder reported by EndCount add up to the reported total. LapCount on an empty stack returns 0 and logs nothing. A lap after an inner nested step is measured from the outer step's previous mark, not from the inner step's start.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// Small helpers shared by views, platforms and loading: text placeholders, input checks, parsing
-/// and load-time measuring.
+/// and load-time measuring (whole steps, with optional intermediate laps inside a step).
 /// </summary>
 public static class UtilityEx
 {
     private const int NameMaxLength = 16;
 
-    private static readonly Stack<Stopwatch> Counters = new Stack<Stopwatch>();
+    private static readonly Stack<CountStep> Counters = new Stack<CountStep>();
+
+    /// <summary>
+    /// One open load step: its clock, where the previous lap ended and how many laps were taken.
+    /// </summary>
+    private sealed class CountStep
+    {
+        public readonly Stopwatch Watch = Stopwatch.StartNew();
+        public long LapStartMs;
+        public int Laps;
+    }
 
     /// <summary>
     /// Replaces each placeholder in symbols with the value at the same place in values. Several
@@ -107,11 +117,32 @@
     }
 
     /// <summary>
-    /// Starts timing a load step; EndCount logs how long the innermost open step took.
+    /// Starts timing a load step; LapCount marks points inside the innermost open step and
+    /// EndCount logs how long the innermost open step took.
     /// </summary>
     public static void StartCount()
     {
-        Counters.Push(Stopwatch.StartNew());
+        Counters.Push(new CountStep());
+    }
+
+    /// <summary>
+    /// Logs how long the innermost open step took since its previous lap (or since its start if
+    /// there was none) and since its start, and keeps the step open. Returns the lap in ms; with
+    /// no open step nothing is logged and 0 is returned.
+    /// </summary>
+    public static long LapCount(string name)
+    {
+        if (Counters.Count == 0)
+        {
+            return 0;
+        }
+        CountStep step = Counters.Peek();
+        long now = step.Watch.ElapsedMilliseconds;
+        long lap = now - step.LapStartMs;
+        DebugLog.Log(name + " takes " + lap + " ms (" + now + " ms since start)");
+        step.LapStartMs = now;
+        step.Laps++;
+        return lap;
     }
 
     public static void EndCount(string name)
@@ -120,7 +151,17 @@
         {
             return;
         }
-        Stopwatch watch = Counters.Pop();
-        DebugLog.Log(name + " takes " + watch.ElapsedMilliseconds + " ms");
+        CountStep step = Counters.Pop();
+        step.Watch.Stop();
+        long total = step.Watch.ElapsedMilliseconds;
+        if (step.Laps > 0)
+        {
+            DebugLog.Log(name + " takes " + total + " ms, " + (total - step.LapStartMs) + " ms after the last of "
+                + step.Laps + " laps");
+        }
+        else
+        {
+            DebugLog.Log(name + " takes " + total + " ms");
+        }
     }
 }
